The looping helper that walks the `point` guide nodes breaks once it has used each of them once. Its counter never wraps, so it runs past the end of the list and throws. A point that is reached again would also keep sliding further down instead of starting over. The helper should cycle through the points without end, restart each one at the spawn position, and tolerate an empty list.

The private `move()` helper sets up a looping sequence: a 0.5 second `Delay`, then a `Finish` callback, repeated with `Loops(-1)`. Each callback takes `point[index]`, starts a linear `MoveBy(8f, 0, -400f)` on it and increments `index`. Nothing ever brings `index` back to zero. With three points in the list, ticks one to three use indices 0, 1 and 2. On the fourth tick `index` is 3, and `point[3]` throws an ArgumentOutOfRangeException from inside the tween callback. With an empty list the very first tick fails the same way on `point[0]`. The loop is endless by design, so any finite list eventually hits this.

Wrapping the counter alone is not enough. `MoveBy` is relative. When point 0 comes round again it is already 400 units below where it started, and a second move sends it to 800 below. Every later pass pushes it further off. The pooled lines in `OnCreate` show the intended behaviour: each new element is placed at (0, -120) before its 8 second, -400 move starts. I mirror that and set each point to X 0 and Y -120 right before moving it. Then every pass traces the same stretch as the pooled guide lines.

I do the bounds check inside the callback rather than once before the sequence is built. `point` is a public list, so it can probably change size between ticks. A `% point.Count` computed when the sequence is set up would go stale, and a single up-front empty check would miss a list that is emptied later. So on every tick the callback does three things. It returns early if the list is empty. It resets `index` to 0 when it has reached or passed `point.Count`, which also covers a list that shrank. Then it uses the point and increments. Indices stay valid, and nothing divides by zero. For three points, the fourth tick now resets `index` to 0, repositions point 0 at (0, -120) and starts its move again. For an empty list, every tick simply does nothing.

One limit remains. A point is revisited every 0.5 seconds times the list length, while its move lasts 8 seconds. With fewer than 16 points, a point is repositioned while its previous `MoveBy` is still running. Keeping overlapping moves apart would mean cancelling the old tween, and this helper has no handle on it. So the list should hold at least 16 points for clean, non-overlapping motion. I leave the rest of the helper alone, including the 0.5 second delay, the move length and the fact that the sequence is not named "tween".

A test should cover four cases. A short list should survive more ticks than it has entries. The revisited point should start each pass at Y -120, not lower. An empty list should produce no exception. A list shortened while the loop runs should go back to index 0 rather than index past the end.

@@ -86,7 +86,22 @@
         Sequence(new Tween[]{
             Delay(0.5),
             Finish(()=>{
-                point[index].MoveBy(8f, 0, -400f).SetEase(Ease.Linear);
+                if (point.Count == 0)
+                {
+                    return;
+                }
+                // Wrap around so the endless loop cycles through the points instead of running
+                // past the end of the list; checked on every tick because the list may change.
+                if (index >= point.Count)
+                {
+                    index = 0;
+                }
+                Node current = point[index];
+                // Restart the point at the spawn position used for pooled lines, otherwise every
+                // pass would push it another 400 units further down.
+                current.SetPositionX(0);
+                current.SetPositionY(-120);
+                current.MoveBy(8f, 0, -400f).SetEase(Ease.Linear);
                 index++;
             }),
             Loops(-1),
